A transformation request with several steps is all or nothing. If the user picks a wrong position in the first step and notices only when asked for the angle, leaving that prompt unanswered cancels the whole request, and everything must be entered again from the start.

Give input contexts a switch, `StepBackOnNoAnswer`, off by default. When it is on, a step left unanswered returns the user to the last step they did answer, with the values as they were before it. With no answered step left, the request is canceled. Steps that allow a null response still just move on.

At present `requestTransform` walks the non-null descriptions with a `foreach`, carrying the position and rotation along in `result`. When a step comes back with `answered` false and its options do not contain `allowNullResponse`, it sets `result.Canceled` and breaks out. A `foreach` has no way back, and nothing remembers what the values were before a step changed them, so a mistake in an early step can only be repaired by abandoning the request and starting over.

Take a request that starts at (10, 5, 0) with rotation 0 and has a translate step followed by a rotate step. The user picks (20, 5, 0), sees that it is wrong, and gives no answer for the angle. Today the loop ends there: `Canceled` is true, the position is (20, 5, 0) and the rotation is still 0. The caller can do nothing useful with that except ask everything again.

With the switch on, the same missing answer puts the position back to (10, 5, 0) and asks the translate step again. If the user now picks (30, 5, 0) and then gives 1.57 for the angle, the result holds (30, 5, 0) and 1.57, and `Canceled` is never set. With the switch off, the outcome is exactly the one described above, including the half-finished position in the canceled result. I leave that as it is, because a caller may read it.

The behaviour has to be opt-in. A caller may well rely on one unanswered prompt ending the command, and turning that into several prompts without being asked would be an unpleasant surprise. A property on the context suits this better than another parameter: the three public `RequestTransform` methods all end up in the same private method, and the overloads with a first description and further ones forward to them, so one setting covers every route without touching a signature. A new `TransformationOption` would be the other candidate, but it belongs to a single description, while stepping back concerns the request as a whole.

The delicate point is which step to return to. Simply going to the previous index would trap the user when that step allows a null response: leaving it unanswered moves forward to the required step, leaving that unanswered moves back again, and the request could never be canceled. So I record only steps that were really answered, on a stack, and return to the most recent of them. Each return takes one entry off, so a user who keeps declining runs out of entries and reaches the cancel branch.

That rule settles the mixed cases too. With an optional step skipped first and a required step left unanswered second, the stack is empty and the request is canceled at once, as it is now. With an answered translate, a skipped optional step and an unanswered rotate, the user goes back to the translate, and the optional step is asked again afterwards. That seems right to me, since its answer may depend on the new position. When stepping back does end in cancellation, every answer has been undone, so the result carries the starting position and rotation.

Each entry needs the index of the step and the position and rotation before it ran. I capture these at the top of each pass and push them only once the answer is in. Keeping the references is enough, because an answered translate step assigns a new point to `result.Position` rather than altering the old one. I prefer a small private class to a tuple here, as named members read better in the restore branch than numbered items. The loop then becomes a `while` over an array, since the index has to move both ways. The stack needs `System.Collections.Generic`, and the summary on `requestTransform` must mention the switch, because its statement that an unanswered step cancels the request no longer holds in every case.

One limit remains. The method only learns whether a step was answered, not why it was not, so an explicit cancel key and an empty response probably look the same to it. With the switch on, a user who wants out has to decline each answered step in turn. That is a further reason for the default to stay off.

Tests should pin the two-step example with the switch off and on, the return past a skipped optional step, and a skipped first step followed by an unanswered required one. One more should answer two steps and then decline everything, and check that the request ends canceled with the starting values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cpl_Net
@@ -23,6 +24,13 @@
                 }
             }
 
+            /// <summary>
+            /// When set, a transformation step that gets no answer returns to the last answered step
+            /// instead of canceling the request; the request is canceled once no answered step is
+            /// left. Off by default.
+            /// </summary>
+            public bool StepBackOnNoAnswer { get; set; }
+
             public TransformationResult RequestTransform(Ename[] entityEnames, Point3d position, Radians rotation, TransformationDescription[] descriptions)
             {
                 return this.requestTransform(position, rotation, descriptions);
@@ -41,13 +49,21 @@
             /// <summary>
             /// Runs the descriptions in order: a translate step asks for the new position, a rotate
             /// step for the angle. A step that gets no answer cancels the whole request, unless its
-            /// options allow a null response, which keeps the value so far.
+            /// options allow a null response, which keeps the value so far. With StepBackOnNoAnswer
+            /// set, such a step goes back to the last answered one, with the values from before it,
+            /// and cancels only if there is none. Skipped steps are never returned to, so a user who
+            /// keeps declining always gets out.
             /// </summary>
             private TransformationResult requestTransform(Point3d position, Radians rotation, TransformationDescription[] descriptions)
             {
                 var result = new TransformationResult { Position = new Point3d(position ?? Point3d.kOrigin), Rotation = new Radians(rotation.Value) };
-                foreach (var desc in descriptions.Where(d => d != null))
+                var steps = descriptions.Where(d => d != null).ToArray();
+                var answeredSteps = new Stack<AnsweredStep>();
+                int index = 0;
+                while (index < steps.Length)
                 {
+                    var desc = steps[index];
+                    var before = new AnsweredStep(index, result.Position, result.Rotation);
                     bool allowNull = desc.Options != null && desc.Options.Contains(TransformationOption.allowNullResponse);
                     bool answered;
                     if (desc.Type == TransformationType.rotate)
@@ -62,7 +78,23 @@
                         answered = HostInput.GetPoint(desc.Prompt, result.Position, desc.Options != null && desc.Options.Contains(TransformationOption.allow3dCoordinates), ref p);
                         if (answered) result.Position = p;
                     }
-                    if (!answered && !allowNull)
+                    if (answered)
+                    {
+                        answeredSteps.Push(before);
+                        index++;
+                    }
+                    else if (allowNull)
+                    {
+                        index++;
+                    }
+                    else if (this.StepBackOnNoAnswer && answeredSteps.Count > 0)
+                    {
+                        AnsweredStep last = answeredSteps.Pop();
+                        result.Position = last.Position;
+                        result.Rotation = last.Rotation;
+                        index = last.Index;
+                    }
+                    else
                     {
                         result.Canceled = true;
                         break;
@@ -70,6 +102,23 @@
                 }
                 return result;
             }
+
+            /// <summary>
+            /// A step the user has answered, with the position and rotation from before the answer.
+            /// </summary>
+            private sealed class AnsweredStep
+            {
+                public AnsweredStep(int index, Point3d position, Radians rotation)
+                {
+                    this.Index = index;
+                    this.Position = position;
+                    this.Rotation = rotation;
+                }
+
+                public int Index { get; private set; }
+                public Point3d Position { get; private set; }
+                public Radians Rotation { get; private set; }
+            }
         }
     }
 }
